The wrong answers on the equation board give the right one away. They are drawn blindly from a wide range, so many are far too large to be the result of any equation the game can show, and the same wrong number can appear on several buttons. A player can often tap correctly without doing the sum. The wrong choices should be believable: results of typical slips, such as a misread sign or misplaced brackets, then numbers close to the answer. No number should appear twice, and exactly one button must still show the correct result.

The drill is only worth playing if the player has to work out the equation. Today WriteRandomAnswer fills every mesh with a number from UnityEngine.Random.Range(-10, 50), redraws only when that number equals finalAns, and then overwrites one mesh with the correct value. The wrong choices therefore know nothing about the equation above them.

The mismatch shows up in the numbers. The comment in the three-number branch says its results run from -15 to 24, while the wrong values run from -10 to 49. Of the 60 values that can be drawn, the 25 from 25 upwards can never be the answer to such an equation. A player who notices this can discard many buttons at a glance.

The low end leaks as well. For 1 - (8 + 8) the result is -15, and no wrong value can go below -10, so the lowest number on the board is always the right one. Repeats are a second flaw: each mesh is drawn independently and compared only with finalAns, so two buttons can carry the same wrong number. That wastes a choice, and it also tells the player that the repeated number is wrong.

The simplest remedy would be to narrow the range to something like -15 to 24. I decide against it, because the values would still be unrelated to the equation and most of them still far from the answer. What makes a wrong choice tempting is that a specific mistake leads to it. The method that builds the equation has the digits, the signs and the bracket choice at hand, so those mistakes can simply be computed.

For the two-number layout I see two natural slips: using the other sign, and taking the numbers in the wrong order. For three numbers there are three: bracketing the other pair, misreading the first sign, and misreading the second. Bracketing deserves the first place, since respecting the brackets is what that layout adds over the shorter one. Each case stores its slips in a list before the correct result is worked out, and the list is cleared first so that nothing carries over from the previous equation.

I keep the branches that compute finalAns as they are. Folding them into a shared solver is tempting, but it would put the correct result at risk for a change that concerns only the wrong ones. The slips get small helpers that pass through the existing CalculateAnswer with its codes 1 and 2, so adding and subtracting are still defined in one place. The grouping helper takes a boolean for whether the first two numbers are bracketed, which matches the test on indexOfBracePair being 0.

Some slips land on the right answer. In 5 + 3 the reversed order also gives 8, and with a plus as the first sign moving the brackets changes nothing. Testing for this where the slips are gathered would mean knowing the result too early, so I filter in WriteRandomAnswer instead. The list of choices starts with finalAns, and a slip joins only if its value is not already there. That one check guards both the uniqueness of the correct value and the absence of repeats.

The number of usable slips varies and the number of meshes is set by the answers array, so something has to fill the rest. I take those values from a run of consecutive integers that contains the answer and is answers.Length + 7 values long. Centring that run on the answer would create a new tell, because the correct value would tend to sit in the middle of the choices. I therefore pick the lower end at random, so that the answer can fall anywhere in the run, from its first value to its last.

The run cannot be exhausted. It holds answers.Length + 7 values, and the choices, which already include the answer, never number more than answers.Length, so there are always more candidates than free places. Each pick is removed from the candidates, so the fill finishes after a fixed number of draws. The present loop instead redraws until it happens to miss finalAns, and extending that approach to rule out repeats as well would mean more retries for no gain.

Take (5 - 3) - 1, whose result is 1. Under the present code the board shows 1 beside values such as 37, 44 and 37 again, all of which are possible draws. Under the new code the moved brackets give 5 - (3 - 1) = 3, the first sign misread gives 7, and the second sign misread gives 3 once more, which is dropped. With four meshes the choices are 1, 3 and 7 plus one neighbour. The run is then 11 integers long; if it starts at -4 it ends at 6, and nine candidates remain after 1 and 3 are taken out.

For a two-number example, 6 - 2 gives 4. The other sign yields 8 and the reversed order yields -4, both results that a hurried player really reaches. For 1 - (8 + 8) the slips are 1, 17 and 1 again, so a board with four meshes shows -15, 1, 17 and one value near -15. That neighbour can be lower than -15, so the lowest number is no longer certain to be the answer.

Once the choices are complete they are dealt to the meshes by repeatedly drawing a random remaining entry. The list has exactly as many entries as there are meshes, so each value is used once and the correct one is equally likely to land on any button. As tempRandom has no purpose after this, it goes, and the comments that promise a range of -10 to 49 and allow repeats have to be rewritten, along with the mention of random wrong values in the opening summary.

For the rest of the program the contract holds. A tapped value is compared with GenerateEquation.finalAns, and that field keeps its meaning, while exactly one mesh still carries its text. What becomes noticeable is that wrong values follow the equation, never repeat and may fall below -10. The sequence of random draws also changes, so anything that relies on a fixed seed would probably see different boards; that is worth checking.

A test should generate many equations in both layouts and assert that all answer texts differ and that exactly one equals finalAns. It should also pin the slips: for a board reading (5 - 3) - 1 with at least three meshes, both 3 and 7 must be present. Finally, a case with more meshes than slips should confirm that every remaining value lies within answers.Length + 6 of the result, which is the furthest a neighbour can be.

@@ -2,8 +2,9 @@
  * Runs a 60-second arithmetic drill. StartGame hides the help screen and shows the answer buttons,
  * then StartAction picks one of two equation layouts. GenerateNoAndSign fills that layout with
  * random single digits, signs and, for the three-number layout, a bracket grouping. The correct
- * result goes to the static finalAns, and WriteRandomAnswer mixes it among random wrong values on
- * the answer meshes. UpdateTimer ticks once a second through InvokeRepeating and, at zero, clears
+ * result goes to the static finalAns, and WriteRandomAnswer mixes it among distinct wrong values,
+ * results of likely slips first and nearby numbers after, on the answer meshes. UpdateTimer ticks
+ * once a second through InvokeRepeating and, at zero, clears
  * the board and shows the completion screen with the scores kept in VerifyAnswer; ReplayGame
  * zeroes those scores and slides the help screen back to where Start found it.
  */
@@ -53,6 +54,12 @@
     public GameObject[] bracePairs;
 
     int a, b, c;
+
+    /// <summary>
+    /// Results a player would reach by a typical slip in the current equation. May hold repeats or
+    /// the correct result itself; WriteRandomAnswer drops those.
+    /// </summary>
+    private List<int> slipAnswers = new List<int>();
 
     /// <summary>
     /// Correct result of the equation now on screen, rewritten by every GenerateNoAndSign call.
@@ -333,6 +340,11 @@
                 equation1Digit2.text = b.ToString();
 
                 equation1Sign.text = tempSign1 = signs[UnityEngine.Random.Range(0,signs.Length)];
+
+                // Likely slips: the sign misread, or the numbers taken in the wrong order.
+                slipAnswers.Clear();
+                slipAnswers.Add(SolveTwoNumbers(OtherSign(tempSign1), a, b));
+                slipAnswers.Add(SolveTwoNumbers(tempSign1, b, a));
 
                 if(tempSign1 == "+")
                 {
@@ -375,6 +387,13 @@
                 indexOfBracePair = UnityEngine.Random.Range(0,bracePairs.Length);
                 bracePairs[indexOfBracePair].SetActive(true);
 
+                // Likely slips: the other two numbers bracketed, or one of the signs misread.
+                bool firstTwoGrouped = indexOfBracePair == 0;
+                slipAnswers.Clear();
+                slipAnswers.Add(SolveThreeNumbers(!firstTwoGrouped, tempSign1, tempSign2));
+                slipAnswers.Add(SolveThreeNumbers(firstTwoGrouped, OtherSign(tempSign1), tempSign2));
+                slipAnswers.Add(SolveThreeNumbers(firstTwoGrouped, tempSign1, OtherSign(tempSign2)));
+
                 if(indexOfBracePair == 0)
                 {
                     // Only one pair stays visible.
@@ -470,32 +489,73 @@
         return (no1-no2);
     }
 
-    int tempRandom;
-
-    /// <summary>
-    /// Fills every answer mesh with a random value from -10 to 49 other than finalAns, then
-    /// overwrites one random mesh with finalAns, so exactly one mesh shows the correct value. Wrong
-    /// values may repeat across meshes.
+    string OtherSign(string sign)
+    {
+        return sign == "+" ? "-" : "+";
+    }
+
+    int SolveTwoNumbers(string sign, int no1, int no2)
+    {
+        return CalculateAnswer(sign == "+" ? 1 : 2, no1, no2);
+    }
+
+    /// <summary>
+    /// Solves a, b and c with the given signs, bracketing either the first two or the last two.
+    /// </summary>
+    int SolveThreeNumbers(bool firstTwoGrouped, string sign1, string sign2)
+    {
+        if (firstTwoGrouped)
+        {
+            return SolveTwoNumbers(sign2, SolveTwoNumbers(sign1, a, b), c);
+        }
+        return SolveTwoNumbers(sign1, a, SolveTwoNumbers(sign2, b, c));
+    }
+
+    /// <summary>
+    /// Writes finalAns and distinct wrong values to the answer meshes in random order, so exactly
+    /// one mesh shows the correct value. Wrong values come from slipAnswers first, then from
+    /// numbers near finalAns.
     /// </summary>
     void WriteRandomAnswer(int finalAns)
     {
-        for(int i=0;i<answers.Length;i++)
-        {
-            while(true)
+        List<int> choices = new List<int>();
+        choices.Add(finalAns);
+
+        for (int i = 0; i < slipAnswers.Count && choices.Count < answers.Length; i++)
+        {
+            if (!choices.Contains(slipAnswers[i]))
             {
-                // Redraws until the value differs from finalAns; with 60 possible values a retry
-                // is rare.
-                tempRandom = UnityEngine.Random.Range(-10, 50);			   
-			   
-                if (tempRandom != finalAns)
-                {
-                    break;
-                }
+                choices.Add(slipAnswers[i]);
             }
-
-            answers[i].text = tempRandom.ToString();
-        }
-
-        answers[UnityEngine.Random.Range(0, answers.Length)].text = finalAns.ToString();
+        }
+
+        // The run of nearby numbers starts at a random distance below finalAns, so the correct
+        // value does not tend to sit in the middle. It is longer than answers, so it cannot run out.
+        int span = answers.Length + 6;
+        int lowest = finalAns - UnityEngine.Random.Range(0, span + 1);
+        List<int> nearby = new List<int>();
+
+        for (int value = lowest; value <= lowest + span; value++)
+        {
+            if (!choices.Contains(value))
+            {
+                nearby.Add(value);
+            }
+        }
+
+        while (choices.Count < answers.Length)
+        {
+            int pick = UnityEngine.Random.Range(0, nearby.Count);
+            choices.Add(nearby[pick]);
+            nearby.RemoveAt(pick);
+        }
+
+        // Deals the choices out in random order, each one once.
+        for (int i = 0; i < answers.Length; i++)
+        {
+            int pick = UnityEngine.Random.Range(0, choices.Count);
+            answers[i].text = choices[pick].ToString();
+            choices.RemoveAt(pick);
+        }
     }
 }
